Renaming a report from the desktop catalog can leave the report in a contradictory state. Saving the new name and updating the open windows and help panel share one error handler. If the window update fails after the save has succeeded, the rename is reported as failed. The node goes back to the old name in memory while the repository keeps the new one. A new report also counts as "new" forever, so later renames to the same name keep writing needless revisions. The in-memory name, the node text and the stored report should agree.

ChangeReportName first validates the name and returns early when an existing report keeps its name. It then sets `ObjectName` to the trimmed name and runs everything else inside one try block. That block saves the spec through the object provider, renames the binder's sheets, walks `Application.OpenForms` to retitle any `BinderPanel` showing this report, and raises the help update. The single catch restores `oldName`, logs the error and returns false.

The weakness is that the catch cannot tell a failed save from a failed display refresh. Several steps after the save can plausibly throw: the cast of `CVApplicationItem` to `CVBinder`, a panel's `Binder` or `TabControl`, a tab page's `Sheet`, or the help handler. When one of them throws, the repository already holds the new name. The catch still puts the old name back into the spec and answers false. On false, the catalog tree resets `node.Text` to `ReportSpec.AppSpecification.ObjectName`, so the user sees the old name. The in-memory spec disagrees with storage, and any later save of that spec would silently undo the rename.

The fix splits the method along the line that matters. The save keeps its own try/catch, which restores `oldName`, logs and returns false exactly as today, because only then did the rename really fail. Once the save succeeds, the name is final. The refresh of sheets, panels and help runs in a second try whose catch only logs, and the method returns true after it. The caller then keeps the edited label, which matches storage. I could instead have tried to undo every partial UI change in one catch. But that would mean re-saving the old name, a second repository write that can itself fail, so it is worse than accepting the saved name and logging the cosmetic failure.

The second problem is `isNewReport`. It is readonly and set only by the constructor, so a node created for a fresh report bypasses the "name unchanged" shortcut for its whole life. Take a new report named "Report1". The user commits the label edit twice without changing it. Today each commit passes validation, skips the shortcut because `isNewReport` is true, and saves again with "Renaming from Desktop", giving two revisions. After the fix, the first commit saves and clears the flag. The second compares "Report1" ordinally with `ObjectName`, finds them equal and returns true without a save. For a report loaded from the catalog (flag false), nothing changes.

Now a failure example. An existing report "Sales" is renamed to "Sales 2024", and the help handler throws after the save. Today the spec goes back to "Sales", the method returns false and the node shows "Sales", while the repository holds "Sales 2024". With the fix, the spec stays "Sales 2024", the error is logged, the method returns true and the node keeps the new label. If the save itself throws, the outcome is the same before and after: name restored, error logged, false returned.

To support this, the field loses its `readonly`, and it is cleared right after a successful save, before the UI refresh, so a refresh failure cannot leave it set. The constructor comment should say the flag only forces the first rename to save. The method comment should say that false means the report could not be saved, and that the name sticks even if open windows fail to follow. Callers already treat false as "restore the old label" and true as "keep it", so they compile and behave as intended with no change.

Edge cases are few. Validation failures still return false before anything is touched. A case-only rename such as "sales" to "Sales" still saves, because the shortcut compares ordinally. Clearing the flag only after a successful save means a new report whose first save fails stays new, and a retry will still save it.

A test should pin down three things. First, a save failure leaves `ObjectName` at the old value and returns false. Second, a failure in the refresh after a successful save leaves the new name in place and returns true. Third, for a new report, a second rename to the unchanged name issues no further save.

@@ -21,10 +21,11 @@
 
 		private readonly ReportSpec reportSpec;
 		private readonly BaseAction action;
-		private readonly bool isNewReport;
+		private bool isNewReport;
 
 		/// <summary>
-		/// Creates the node of the report; isNewReport marks a report just created by the user.
+		/// Creates the node of the report; isNewReport marks a report just created by the user, which is
+		/// saved on its first rename even when the name stays the same.
 		/// </summary>
 		public AppReportNode(ReportSpec reportSpec, BaseAction action, bool isNewReport)
 			: base(CreateReportBinder(reportSpec), reportSpec.AppSpecification.ObjectName, ReportImageKey)
@@ -83,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Renames the report in the application object repository; false when the rename failed.
+		/// Renames the report in the application object repository; false when the report could not be
+		/// saved under the name. A saved name is kept even when the open windows fail to follow it.
 		/// </summary>
 		public bool ChangeReportName(string name)
 		{
@@ -100,6 +102,17 @@
 			try
 			{
 				CVEngine.Instance.GetAppObjectProvider().Save(reportSpec, new AppSpecChangeInfo(CVEngine.Instance.CurrentUser.Name, "Renaming from Desktop"));
+			}
+			catch (Exception ex)
+			{
+				reportSpec.AppSpecification.ObjectName = oldName;
+				PrivaLia.AppUIWinForm.Instrumentation.AppUIWinFormInstrumentor.AppUIWinFormMessages.Error(ex);
+				return false;
+			}
+			// Once saved, the report is stored under its name and is no longer new.
+			isNewReport = false;
+			try
+			{
 				// The report's binder takes its name from the spec; its sheet, its open window and sheet tab,
 				// and the help panel show the new name too.
 				string newName = reportSpec.AppSpecification.ObjectName;
@@ -122,14 +135,13 @@
 				{
 					controller.UpdateHelpEventHandler(CVApplicationItem, new UpdateHelpEventArgs(UpdateHelpEventArgs.HelpType.Binder));
 				}
-				return true;
 			}
 			catch (Exception ex)
 			{
-				reportSpec.AppSpecification.ObjectName = oldName;
+				// The name is saved; only the windows showing the report failed to follow it.
 				PrivaLia.AppUIWinForm.Instrumentation.AppUIWinFormInstrumentor.AppUIWinFormMessages.Error(ex);
-				return false;
 			}
+			return true;
 		}
 
 		private static DesktopReportBinder CreateReportBinder(ReportSpec reportSpec)
